Exporting a tile cache usually means asking for an unbroken run of detail levels, but the export parameters only offer a bare list of level ids. Every caller has to write a loop to fill it, and can easily drop the last level or list one twice. Let callers add all levels between a first and a last one, both included, keeping levels already chosen and never adding a level that is already there. A last level below the first should be rejected with the list unchanged. It should also be possible to create the parameters from an area and such a range in one step.

Today the only public way to construct these parameters is the parameterless constructor, which hands a fresh CoreExportTileCacheParameters to the private one. The levels are then chosen through LevelIds, a get-only property typed as IList<int> and documented merely as a list of LOD levels to cache. An IList<int> takes one id at a time, so a caller who wants levels 0 to 12 has to write the loop. Nothing on the type expresses the idea of a range.

That gap matters because a tile export is normally thought of as "from this zoom to that zoom". Whether the upper end is included is exactly the detail a hand-written loop gets wrong: a caller who wants levels 0 to 3 and loops while the index is below 3 ends up with 0, 1 and 2 and loses the most detailed level. The documentation of LevelIds gives no help there either. I want the inclusive meaning stated once, on the class that owns the list.

I add a public method, AddLevelRange, that works through LevelIds, plus a constructor that takes the area of interest and the two ends of the range. The constructor chains to the parameterless one, assigns AreaOfInterest and then calls the method, so there is only one definition of what a range means. A settable minimum and maximum pair would be the other obvious shape, but it would have to be reconciled with a list that callers can also modify directly, and a list such as 0, 5 and 9 has no honest minimum and maximum form. Adding to the list avoids that second source of truth.

The method adds and does not replace. Replacing would quietly discard levels a caller has already picked, and it would rule out building a selection from two separate runs. Since ranges may then overlap, an id that is already in the list is skipped. On an empty list, a range of 0 to 3 gives 0, 1, 2, 3. If the list already holds 2, a range of 1 to 3 gives 2, 1, 3: the existing entry keeps its position and the new ones follow in ascending order. I do not sort, because reordering a caller's own entries would be a surprise.

A reversed range such as 5 to 3 could be treated as empty or silently swapped. An empty result would leave the caller with a selection they did not intend, and swapping hides a mistake, so I throw ArgumentOutOfRangeException naming maxLevelId. The check comes before the list is touched, so a rejected call leaves the selection as it was. Equal ends are valid and add that single level. The exception type needs the System namespace, so that import comes along.

The loop counter is a long. With an int counter, a range ending at int.MaxValue would wrap around after the last value and the condition would stay true. No real cache has such a level, but making the loop stop costs only a cast. I do not reject negative ids or compare the range with what the service offers: these parameters have no service at hand, and LevelIds probably accepts any integer already. The remarks say that the ids are not checked.

Existing callers are unaffected. The parameterless constructor and the type of LevelIds stay as they are, and ExportTileCacheTask still reads the same core parameters object for both size estimation and export. Because the new method goes through the public list, its levels should reach that object exactly as ids added by hand do. I take no lock around the contains-then-add step, since a caller changing LevelIds directly would not take part in it anyway.

Tests should pin down the inclusive upper end, a single-level range, an overlap with existing levels including the resulting order, and two separate ranges combined. They should also check that a reversed range throws and leaves the list alone, and that the new constructor yields the same area and levels as setting them separately.

@@ -2,6 +2,7 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,6 +53,20 @@
         public ExportTileCacheParameters()
             : this(new CoreExportTileCacheParameters())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportTileCacheParameters" /> class for an area and a range of levels.
+        /// </summary>
+        /// <param name="areaOfInterest">The area to export, as for <see cref="AreaOfInterest" />.</param>
+        /// <param name="minLevelId">The first level to export.</param>
+        /// <param name="maxLevelId">The last level to export; it is included.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLevelId" /> is less than <paramref name="minLevelId" />.</exception>
+        public ExportTileCacheParameters(Geometry.Geometry areaOfInterest, int minLevelId, int maxLevelId)
+            : this()
+        {
+            AreaOfInterest = areaOfInterest;
+            AddLevelRange(minLevelId, maxLevelId);
         }
 
         #region Properties
@@ -107,6 +122,9 @@
         /// <value>
         /// List of LOD levels to cache.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AddLevelRange" /> to add a run of consecutive levels.
+        /// </remarks>
         public IList<int> LevelIds
         {
             get
@@ -121,6 +139,37 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Adds every level from <paramref name="minLevelId" /> to <paramref name="maxLevelId" />, both included, to <see cref="LevelIds" />.
+        /// </summary>
+        /// <remarks>
+        /// Levels already in the list are kept and not added again. The ids are not checked against the service.
+        /// </remarks>
+        /// <param name="minLevelId">The first level to add.</param>
+        /// <param name="maxLevelId">The last level to add; it is included.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLevelId" /> is less than <paramref name="minLevelId" />.</exception>
+        public void AddLevelRange(int minLevelId, int maxLevelId)
+        {
+            if (maxLevelId < minLevelId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevelId), maxLevelId, "The last level must not be less than the first level.");
+            }
+
+            IList<int> levelIds = LevelIds;
+            // Counted as long so that a range ending at int.MaxValue still stops.
+            for (long levelId = minLevelId; levelId <= maxLevelId; levelId++)
+            {
+                if (!levelIds.Contains((int)levelId))
+                {
+                    levelIds.Add((int)levelId);
+                }
+            }
+        }
+
+        #endregion Methods
+
         #endregion Public APIs
     }
 }
